When card sorting goes wrong, the popup either fails outright or says almost nothing. A card without a master record breaks the whole rarity sort, a button index with no sort key is remembered for later sorts, and the only message is "nothing tag", repeated during comparison. Sorting should survive a missing record by treating its rarity as 0. An unknown button should leave the sort order alone and the popup open. A switch lacking its Button should not stop the others being set up. Messages should give the index, key, card id or switch count involved, once per sort.

The rarity case of GetSortValue looks up the card's record with MasterDataTable<CardData>.GetRecord and reads CardRare from the result in the same expression. If the lookup gives null for an unknown id, that read throws a NullReferenceException in the middle of list.Sort. List.Sort wraps an exception from its comparison in an InvalidOperationException, so whoever reads the log sees a failed comparison and no hint of which card caused it.

That matters because Rarity is the initial value of currentSortKey, so it is the order in force before the player has chosen anything. CardSelectBase passes GameDataHub.CardList to PopupCardSort.Sort to build its card list, so one card that is newer than the local master data can cost the player the entire list, not just one misplaced entry.

The second weakness is in OnButtonClicked, which casts index to SortKey and stores it without a check. C# accepts any integer in such a cast, and the field is static and kept between openings. A button wired beyond the last key therefore poisons every later sort until another key is chosen or the default is restored. The place that finally complains is the default branch, far from the click, and its text is "nothing tag".

That branch also sits inside the comparison, so the text is logged each time a value is fetched, not once per sort. A long list produces a pile of identical lines, and none of them names the key.

Take three cards with ids 101, 202 and 303, where 101 has rarity 5, 303 has rarity 3, and 202 has no record. Sorting by Rarity today throws as soon as 202 is compared, and no list comes back. With the new lines the values are 5, 0 and 3, so the order is 101, 303, 202, and a single error says there is no card master record for id 202 and that its rarity is taken as 0.

I choose 0 as the stand-in because the default branch already returns it when it has nothing to compare, and because larger values come first: the Busho comment has -5 sorting ahead of -9. A card of unknown rarity then lands behind every card with a positive one. Something like int.MinValue would look more emphatic, but the comparison probably subtracts the two values, and an extreme operand could overflow and give an inconsistent order. Dropping the card from the result would be worse, since the player would seem to have lost it.

For reporting, I collect problems in a static list while the comparison runs and log them together after list.Sort returns. Logging straight from the rarity lookup would repeat the mistake of the default branch, because a card is compared many times. Checking every card before the sort would also work, but it would look up each record an extra time and would need its own copy of the decision about which key uses the master table. Collecting keeps the detection where the value is actually read.

Each distinct text is kept once, so two copies of the same card with a missing record give one line, while two different ids give two. Sort clears the list before it starts, which also covers the case where an earlier sort ended in some other exception and left entries behind. The shared list adds no new kind of restriction, since the current key is static as well, and sorting probably only happens on the main thread.

For the click, I test the index with Enum.IsDefined before it is stored. Clamping it to the nearest key would hide the wiring mistake and sort by something the player did not pick. With index 9 and Rarity in force, today's code stores a key with the value 9. The new code logs that button index 9 has no sort key, that 0 to 8 is expected and that sorting is still by Rarity, then returns. The click sound still plays, because that call comes before the check.

Returning there skips the rest of the handler, which probably includes handing a sorted list to the callback and closing the popup. I think that is right: nothing has been chosen, so nothing should be reported as sorted, and the player can press a working button. Valid indexes from 0 to 8 pass the check and reach the same assignment as before.

The remaining two gaps are in setup. GetSwitches takes whatever GetComponentsInChildren returns, and that call skips inactive children, while the highlight is matched to keys by position. With eight switches for nine keys, the wrong button can light up without a word. I add a warning carrying both counts. It is a warning and not an error because the popup can still sort, and I do not try to guess which switch is absent.

The setup loop also sets enabled on the Button of each switch's first on-object without checking that it is there. One prefab missing that component throws, and every switch after it is left without its highlight state. Now that switch is reported by position and key, and the loop goes on to the next. An empty result from GetOnObjects would still fail at the [0] access. I leave that alone, since the collection type it returns has to be checked before I rely on a length.

The default branch keeps returning 0 and so keeps its fallback to the id tiebreak, but its message now names the key. Once unknown indexes are refused at the click, that branch should only be reached when someone adds a sort key and forgets to give it a case. The comment there needs adjusting, because the branch no longer logs by itself, and so does the one about casting the clicked index.

A test should pin down that a rarity sort with one missing record returns all the cards, with that card behind those of positive rarity, and logs exactly one error containing its id. A second should send index 9 and then sort, expecting the earlier key to apply and nothing to be logged by that sort if all records exist. A third should confirm that sorting cards with complete records gives the same order as before and logs nothing. I also want to confirm that GetRecord really returns null for an unknown id; if it throws by itself, the rarity handling does not catch that.

@@ -23,6 +23,14 @@
     /// </summary>
     private static SortKey currentSortKey = SortKey.Rarity;
 
+    private static readonly int SortKeyCount = Enum.GetValues(typeof(SortKey)).Length;
+
+    /// <summary>
+    /// Problems met by the running Sort, each listed once. A card is compared many times, so Sort
+    /// logs them together when it is done.
+    /// </summary>
+    private static readonly List<string> sortProblems = new List<string>();
+
     private SwitchObject[] switches;
     private List<UnitCard> cards;
     private Action<List<UnitCard>> onSorted;
@@ -34,8 +42,19 @@
     {
         base.OnButtonClicked(index);
         SoundManager.PlaySE(2u, false);
-        // The clicked index is cast straight to SortKey, so the buttons must follow the enum's
-        // order: index 0 is Rarity and index 8 is Busho.
+        if (!Enum.IsDefined(typeof(PopupCardSort.SortKey), index))
+        {
+            // The key outlives this popup, so an index without a key must never be stored. The
+            // popup stays open and another button can be chosen.
+            Debug.LogError(string.Format(
+                "PopupCardSort: button index {0} has no sort key (expected 0 to {1}). Still sorting by {2}.",
+                index,
+                PopupCardSort.SortKeyCount - 1,
+                PopupCardSort.currentSortKey));
+            return;
+        }
+        // The checked index is cast to SortKey, so the buttons must follow the enum's order:
+        // index 0 is Rarity and index 8 is Busho.
         PopupCardSort.currentSortKey = (PopupCardSort.SortKey)index;
         for (int i = 0; i < this.switches.Length; i++)
         {
@@ -52,6 +71,15 @@
     private void GetSwitches(MenuButtonGroup group, out SwitchObject[] result)
     {
         result = group.GetComponentsInChildren<SwitchObject>();
+        if (result.Length != PopupCardSort.SortKeyCount)
+        {
+            // Switches are matched to keys by position, so a missing or extra one can highlight
+            // the wrong button.
+            Debug.LogWarning(string.Format(
+                "PopupCardSort: found {0} switches for {1} sort keys. The highlight may not match the sort order.",
+                result.Length,
+                PopupCardSort.SortKeyCount));
+        }
     }
     private static int CompareCards(UnitCard left, UnitCard right)
     {
@@ -92,6 +120,15 @@
             this.switches[i].IsOn = (i == (int)PopupCardSort.currentSortKey);
             Button buttonComponent = this.switches[i].GetOnObjects()[0].GetComponent<Button>();
 
+            if (buttonComponent == null)
+            {
+                // The remaining switches still need their highlight, so only this one is skipped.
+                Debug.LogError(string.Format(
+                    "PopupCardSort: the first on-object of switch {0} ({1}) has no Button to disable.",
+                    i,
+                    (PopupCardSort.SortKey)i));
+                continue;
+            }
             buttonComponent.enabled = false;
         }
     }
@@ -105,7 +142,7 @@
         switch (PopupCardSort.currentSortKey)
         {
             case PopupCardSort.SortKey.Rarity:
-                return MasterDataTable<CardData>.GetRecord(card.MstCardId.ToString()).CardRare;
+                return PopupCardSort.GetRarity(card);
             case PopupCardSort.SortKey.Lv:
                 return card.Level;
             case PopupCardSort.SortKey.Friendship:
@@ -123,9 +160,11 @@
                 // 9 give -5 and -9, so 5 sorts first.
                 return -(int)card.MstCardId;
             default:
-                // A key with no case logs an error and returns 0, which leaves the order to the id
-                // tiebreak.
-                Debug.LogError("nothing tag");
+                // A key with no case is noted for Sort to log and returns 0, which leaves the order
+                // to the id tiebreak.
+                PopupCardSort.AddSortProblem(string.Format(
+                    "sort key {0} has no value to compare, cards are ordered by id",
+                    PopupCardSort.currentSortKey));
                 return 0;
         }
     }
@@ -133,7 +172,40 @@
     {
         // Sorting a copy leaves the caller's list in its original order.
         List<UnitCard> list = new List<UnitCard>(cardList);
+        PopupCardSort.sortProblems.Clear();
         list.Sort(PopupCardSort.CompareCards);
+        PopupCardSort.LogSortProblems();
         return list;
     }
+    private static int GetRarity(UnitCard card)
+    {
+        string id = card.MstCardId.ToString();
+        CardData record = MasterDataTable<CardData>.GetRecord(id);
+        if (record == null)
+        {
+            // An exception here would abort the whole sort, so the card counts as rarity 0.
+            PopupCardSort.AddSortProblem(string.Format(
+                "no card master record for id {0}, rarity taken as 0", id));
+            return 0;
+        }
+        return record.CardRare;
+    }
+    private static void AddSortProblem(string problem)
+    {
+        if (!PopupCardSort.sortProblems.Contains(problem))
+        {
+            PopupCardSort.sortProblems.Add(problem);
+        }
+    }
+    private static void LogSortProblems()
+    {
+        if (PopupCardSort.sortProblems.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError(string.Format(
+            "PopupCardSort: problems while sorting by {0}:\n{1}",
+            PopupCardSort.currentSortKey,
+            string.Join("\n", PopupCardSort.sortProblems.ToArray())));
+    }
 }
